The loan contract grid shows the due date only as text with a Buddhist-era year, so a contract that is already late looks the same as one with weeks to run. Whoever handles the loans has to compare every date with today in their head, and late contracts are easily missed.

Contracts past their due date should stand out in red in the grid, and hovering over the due date should say how many days late the contract is. A contract due today is not late, and one without a due date is not marked. Sorting the grid must not lose the marking.

The grid is fed from a table of strings, and column 8 of that table holds the due date. Nothing in the form's own code compares that date with the current day. The constructor calls InitializeComponent, stores the login id and calls ClearText, so no handler that would treat a late contract differently is attached there. The information is on the screen, but the user has to subtract 543 from the year and compare it with today for every row.

The form already has what is needed to read the text back. ToDate takes "dd/MM/yyyy" with a BE year and returns a DateTime, so "05/03/2566" becomes 5 March 2023. I can derive the lateness from cell 8 and leave the query and the table's columns alone. An extra column with the day count is the obvious alternative, but it widens the table and adds another index to a layout that dgMain_CellClick already reads by position. A colour plus a tooltip gives the same answer without touching that layout.

For the colour, I could set a style on each row right after the grid is filled. I avoid that because a bound grid rebuilds its rows when the user sorts on a header, and styles set on individual rows are then likely to be lost. CellFormatting is asked again whenever a cell is drawn, so the marking follows the contract wherever it moves. I attach the handlers in the constructor, because it runs once per form while the grid can be filled many times, and attaching on each fill would stack up duplicate handlers. The constructor still takes only the login id, which is how the main form creates it.

Take 8 March 2023 as today. A contract with "05/03/2566" in cell 8 looks like any other at present. With the change, GetOverdueDays computes 8 March minus 5 March and returns 3, so the row's text turns red and hovering over the due date shows "เกินกำหนด 3 วัน". A contract with "20/03/2566" gives minus 12, which Math.Max lifts to 0, so it stays unmarked and gets no message.

The boundary matters: "08/03/2566" on that same day gives a difference of 0, and both handlers require more than 0, so a contract due today is not late. I use DateTime.Today and not DateTime.Now so that the time of day never plays a part. A contract with no due date has an empty or DBNull cell. Convert.ToString turns either into an empty string, and the method returns 0 before ToDate tries to cut a substring out of it. Header cells have row index -1, so both handlers check the index first.

I keep the tooltip to column 8 on purpose. The grid by itself shows the full text of a cut-off cell when the mouse rests on it, and overwriting the tooltip in every column would take that away from long names in late rows. I also set only ForeColor, so a selected row keeps its selection colours and stays readable.

Two comments need attention. The one above the table names dgMain_CellClick as the reader of the column order, and GetOverdueDays now depends on it too. The one in ToDate says the caller must check MaskCompleted, which makes no sense for text taken from the grid, so it should explain why each caller's text is complete. The conversion itself stays as it is. Color needs System.Drawing, which a Windows Forms project almost certainly references already.

A test should pin the three sides of the boundary with due dates of yesterday, today and tomorrow relative to DateTime.Today, expecting 1, 0 and 0 days. It should also cover a row without a due date, and check that after a sort the red text still belongs to the late contract. The tooltip deserves one check on column 8 and one on another column of the same late row, where the overdue message must not appear.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
@@ -57,6 +58,9 @@
         {
             InitializeComponent();
             this.id_login = id_log;
+            // Attached once here, because ShowData binds the grid again on every refresh.
+            dgMain.CellFormatting += new DataGridViewCellFormattingEventHandler(dgMain_CellFormatting);
+            dgMain.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dgMain_CellToolTipTextNeeded);
             ClearText();
         }
 
@@ -133,9 +137,9 @@
             da.SelectCommand.Parameters.AddWithValue("@citizen_id", id_login ?? "");
             da.Fill(dtBorrow);
 
-            // A string table whose column order dgMain_CellClick reads by index: 0 contract no2, 1
-            // slip no1, 2 borrower name, 3 project, 4 activity, 6 amount, 7 borrow date, 8 due
-            // date, 9 borrower id.
+            // A string table whose column order dgMain_CellClick and GetOverdueDays read by index:
+            // 0 contract no2, 1 slip no1, 2 borrower name, 3 project, 4 activity, 6 amount, 7
+            // borrow date, 8 due date, 9 borrower id.
             DataTable dt = new DataTable();
             dt.Columns.Add(new DataColumn("สัญญาเลขที่", typeof(string)));
             dt.Columns.Add(new DataColumn("เลขที่ใบยืม", typeof(string)));
@@ -203,6 +207,38 @@
         }
 
         /// <summary>
+        /// Days passed since the row's due date; 0 when it is due today or later, or has no date.
+        /// </summary>
+        private int GetOverdueDays(int rowIndex)
+        {
+            string sDue = Convert.ToString(dgMain.Rows[rowIndex].Cells[8].Value);
+            return sDue == "" ? 0 : Math.Max(0, (DateTime.Today - ToDate(sDue)).Days);
+        }
+
+        /// <summary>
+        /// Shows overdue contracts in red; done per cell as it is drawn, so sorting keeps it right.
+        /// </summary>
+        private void dgMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && GetOverdueDays(e.RowIndex) > 0)
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Tells how many days a contract is overdue, on the due date only, so that the other
+        /// columns keep the grid's own tooltip for text that is cut off.
+        /// </summary>
+        private void dgMain_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 8 && GetOverdueDays(e.RowIndex) > 0)
+            {
+                e.ToolTipText = "เกินกำหนด " + GetOverdueDays(e.RowIndex) + " วัน";
+            }
+        }
+
+        /// <summary>
         /// Copies the current row into the edit fields; setting IdEdit here is what makes Save run
         /// UPDATE and lets Delete act on this contract.
         /// </summary>
@@ -269,9 +305,10 @@
         /// </summary>
         private DateTime ToDate(string sDate)
         {
-            // For example, "05/03/2566" gives 5 March 2023; the caller must check MaskCompleted
-            // first, and a day or month out of range throws ArgumentOutOfRangeException, which
-            // Save catches because it calls this inside its try block.
+            // For example, "05/03/2566" gives 5 March 2023. The text must be complete: Save checks
+            // MaskCompleted first, and GetOverdueDays passes only dates that ShowData formatted. A
+            // day or month out of range throws ArgumentOutOfRangeException, which Save catches
+            // because it calls this inside its try block.
             return new DateTime(Convert.ToInt32(sDate.Substring(6, 4)) - 543, Convert.ToInt32(sDate.Substring(3, 2)), Convert.ToInt32(sDate.Substring(0, 2)));
         }
 
